The edge filter always treats the image as ending at its border: a missing neighbour is filled in from the nearest edge row or column. For an image meant to repeat, such as a tiled texture or a panorama that closes on itself, this gives wrong edge strengths along the seam, so the join shows once the result is tiled. Let a caller say that the image repeats horizontally, vertically or both, and have border pixels take their missing neighbours from the opposite side. This must work at every image size. Existing calls must keep giving the results they give today.

The filter looks at a 3x3 window around each pixel, and the windows at the border reach outside the image. The header comment states the rule: a missing neighbour row or column is replaced by the nearest edge row or column. That is a sensible default for a photograph, where nothing is known about what lies beyond the frame. It is the only rule on offer, though, and the signature takes just two sizes and two pointers, so a caller has no way to say anything else.

For an image that repeats, something is known about what lies beyond the frame. To the left of column 0 sits the last column, and above row 0 sits the last row. Repeating the nearest edge ignores that. A real step across the seam goes unseen on one side, and a step just inside the seam can be reported on a pixel that should be neutral.

A small example makes this concrete. I take an image four pixels wide and three high, where the byte at offset 3 is 0, 0, 0, 50 in every row. The rows are all alike, so the vertical difference is zero everywhere and only left column minus right column counts.

Today column 0 sees columns 0, 0 and 1, so the difference is 0 and the result is 0. Column 3 sees columns 2, 3 and 3, so the sum over three rows is -150 and its absolute value is 150. Judging by the table names, squaring and then taking the root gives back 150. The whole row therefore comes out as 0, 0, 150, 150.

If the image repeats horizontally, column 0 should see columns 3, 0 and 1, which gives 150, and column 3 should see columns 2, 3 and 0, which gives 0. The row becomes 150, 0, 150, 0. That is what this filter gives for a one-pixel line away from any border: strength on both flanks and none on the line itself. The present result is lopsided only because the line happens to touch the seam.

I want the two directions to be independent. A panorama closes on itself horizontally but has a true top and bottom, while a ground texture repeats both ways. One combined switch would force the panorama to compare its sky with its floor. Two booleans, wrapX and wrapY, cover every case, and the direction that does not wrap keeps the nearest-edge rule.

The obvious place to put this is inside the existing border passes, but I decide against it. The header describes separate passes for the side columns, the top and bottom rows, and then the corners or one-pixel-wide shapes. Threading an offset through each of them would touch a lot of pointer setup and put the current results at risk for the sake of an option most callers leave off. A separate border routine, taken only when a direction wraps, leaves those passes alone.

The interior pass needs no change, because its windows never leave the image and the border rule cannot affect them. So the branch belongs right after it: when either flag is set, ApplyWrappedBorder fills what remains and the method returns. With both flags false the branch is not taken and execution continues into the column passes as it does now.

ApplyWrappedBorder works with plain row and column indices. For each row it picks the row above and the row below, using the opposite side where wrapY is set and the row itself otherwise, and it does the same for columns with wrapX. Top and bottom rows are visited in full. A middle row needs only its two ends, so x advances by width - 1 there. That step must not be used for narrow images: at width 1 it would be zero and the loop would never finish. I therefore use it only from width 3 upwards and step by 1 below that.

That same choice covers the small shapes. The interior pass needs three rows and three columns, so an image smaller than that in either direction is all border. With fewer than three rows every row is a top or bottom row, and with fewer than three columns the step is 1, so every pixel is visited. From 3x3 upwards the two passes share the image without overlap, and each destination pixel is still written once.

Some small sizes give results that look odd but are right. At width 2 with wrapX set, the left and right neighbours of a pixel are the same column, so the horizontal difference is always zero. At width 1 with wrapX set, both neighbours are the pixel itself, again zero. A column one pixel wide with values 0, 0, 0, 50 and wrapY set gives its top pixel a sum of -150, because the row above is now the last one, where the nearest-edge rule gives 0.

The arithmetic for one window goes into ComputeWrappedWindow: bottom row minus top row, left column minus right column, absolute values, the two squares summed, a cap at 65535, then the root table. I write the absolute value and the cap as ordinary comparisons, since this runs only on border pixels and is easier to check that way. The other three bytes of the result stay zero, as the filter's output pixel already has them. The two buffers must still be separate, because the source is read while results are written.

For callers, the four-argument form stays private with the same signature and passes false for both flags, so the existing call with width, height, source and target compiles and behaves as before. The form with the flags is internal, because the choice belongs to whoever knows what the image is for, and that is probably code outside this class. I prefer an overload to optional parameters so that the old entry point remains a method in its own right.

A test should pin the four-by-three example with no wrapping and with wrapX alone, and the one-pixel column with wrapY. The strongest check is a comparison: repeat a small random tile three times in each direction, filter the large image without wrapping, and require its middle tile to equal the small tile filtered with both flags set. Running that for sizes from 1x1 to about 5x5 covers every shape. A second check with only one flag set, repeating the tile in that direction alone, confirms that the other direction still uses the nearest edge.

@@ -5,8 +5,10 @@
  * pass, then passes for the left and right columns, the top and bottom rows, and finally the
  * corners or the one-pixel-wide shapes; between them each destination pixel is written exactly
  * once. At a border, a missing neighbour row or column is replaced by the nearest edge row or
- * column. Every window goes through the same gradient, absolute value, clamp and ImageLookupTables
- * lookup steps.
+ * column. A caller can instead ask for wrapping in x, in y or in both; a missing neighbour in that
+ * direction then comes from the opposite side of the image, and ApplyWrappedBorder takes the place
+ * of all the passes after the interior one. Every window goes through the same gradient, absolute
+ * value, clamp and ImageLookupTables lookup steps.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -19,6 +21,28 @@
     /// depend only on input pixels. Both must hold at least width*height pixels.
     /// </summary>
     private static unsafe void ApplySobel2(int width, int height, uint* source, uint* destination)
+    {
+        // No wrapping: every missing neighbour is replaced by the nearest edge pixel.
+        ApplySobel2(width, height, source, destination, false, false);
+    }
+
+    /// <summary>
+    /// Same filter, for images that may repeat. Only border pixels depend on the two flags; with
+    /// both false the result is that of the overload without them. The buffers must be separate
+    /// and hold at least width*height pixels here too.
+    /// </summary>
+    /// <param name="width">Pixels per row, at least 1.</param>
+    /// <param name="height">Number of rows, at least 1.</param>
+    /// <param name="source">Pixels to read.</param>
+    /// <param name="destination">Receives one result per source pixel.</param>
+    /// <param name="wrapX">
+    /// True if the image repeats horizontally, so the first and last columns are neighbours.
+    /// </param>
+    /// <param name="wrapY">
+    /// True if the image repeats vertically, so the first and last rows are neighbours.
+    /// </param>
+    internal static unsafe void ApplySobel2(int width, int height, uint* source, uint* destination,
+                                            bool wrapX, bool wrapY)
     {
         // Scratch output pixel: bytes 0 to 2 stay zero for the whole call because only byte 3 is
         // ever rewritten, so every written pixel carries just the magnitude at offset 3.
@@ -142,6 +166,13 @@
                 row2_long += 8;
             }
         }
+        // With wrapping in either direction, one pass fills every pixel the interior pass left, at
+        // any image size, so the nearest-edge passes below are skipped.
+        if (wrapX || wrapY)
+          {
+            ApplyWrappedBorder(width, height, source, destination, wrapX, wrapY);
+            return;
+          }
         // Left and right columns, excluding the corner rows, which need at least three rows.
         if (height >= 3)
         {
@@ -662,4 +693,73 @@
         ubyte_per_channel[3] = magnitude;
         output[0] = pixel;
     }
+
+    /// <summary>
+    /// Fills every destination pixel the interior pass does not reach: the outer rows and columns,
+    /// or the whole image when it has fewer than three rows or three columns. A direction that
+    /// wraps takes a missing neighbour from the opposite side; the other repeats the nearest edge.
+    /// </summary>
+    private static unsafe void ApplyWrappedBorder(int width, int height, uint* source, uint* destination,
+                                                  bool wrapX, bool wrapY)
+    {
+        for (int y = 0; y < height; y++)
+          {
+            int above = y > 0 ? y - 1 : (wrapY ? height - 1 : 0);
+            int below = y < height - 1 ? y + 1 : (wrapY ? 0 : height - 1);
+            uint* row0 = source + above * width;
+            uint* row1 = source + y * width;
+            uint* row2 = source + below * width;
+            uint* output = destination + y * width;
+            // The top and bottom rows are visited whole. A row between them needs only its two
+            // ends, unless the image is too narrow for the interior pass; then every pixel is
+            // visited, which also keeps the step from being zero at width 1.
+            int step = 1;
+            if (width >= 3 && y > 0 && y < height - 1) {
+                step = width - 1;
+            }
+            for (int x = 0; x < width; x += step)
+              {
+                int left = x > 0 ? x - 1 : (wrapX ? width - 1 : 0);
+                int right = x < width - 1 ? x + 1 : (wrapX ? 0 : width - 1);
+                output[x] = ComputeWrappedWindow(row0, row1, row2, left, x, right);
+              }
+          }
+    }
+
+    /// <summary>
+    /// Returns the result pixel for one window, given its three rows and three column indices. The
+    /// columns need not be adjacent, nor the rows, so a window can span opposite image sides.
+    /// </summary>
+    private static unsafe uint ComputeWrappedWindow(uint* row0, uint* row1, uint* row2,
+                                                    int left, int middle, int right)
+    {
+        // Bytes 0 to 2 stay zero; only the magnitude at offset 3 is set.
+        uint pixel = 0U;
+        byte* row0_left = (byte*) (row0 + left);
+        byte* row0_middle = (byte*) (row0 + middle);
+        byte* row0_right = (byte*) (row0 + right);
+        byte* row1_left = (byte*) (row1 + left);
+        byte* row1_right = (byte*) (row1 + right);
+        byte* row2_left = (byte*) (row2 + left);
+        byte* row2_middle = (byte*) (row2 + middle);
+        byte* row2_right = (byte*) (row2 + right);
+        // Bottom row minus top row, and left column minus right column.
+        int magnitude_x = -row0_left[3] - row0_middle[3] - row0_right[3]
+                        + row2_left[3] + row2_middle[3] + row2_right[3];
+        int magnitude_y = row0_left[3] - row0_right[3] + row1_left[3]
+                        - row1_right[3] + row2_left[3] - row2_right[3];
+        if (magnitude_x < 0) {
+            magnitude_x = -magnitude_x;
+        }
+        if (magnitude_y < 0) {
+            magnitude_y = -magnitude_y;
+        }
+        uint temp = (ImageLookupTables.SquareTable[magnitude_x] + ImageLookupTables.SquareTable[magnitude_y]);
+        // SqrtByteTable is indexed up to 65535 at most.
+        if (temp > 65535U) {
+            temp = 65535U;
+        }
+        ((byte*) (&pixel))[3] = ImageLookupTables.SqrtByteTable[temp];
+        return pixel;
+    }
 }
